Pressing Return in the inline edit box hands the view model whatever the binding target holds, even nothing or something that is not a text box. The pane expand command throws when its parameter is missing or is not an array. Both commands should quietly do nothing when given a parameter of the wrong shape, so a badly resolved binding cannot disturb the pane. Valid parameters must keep working as they do now.

Two handlers trust their command parameter more than they should. ExecuteEditTextBoxReturn checks that the parameter is a DataResource and then passes pair.BindingTarget straight to DoEditBoxLoseFocusExecuteAction, so a null or unrelated target goes through. Its own comment admits this and contrasts it with the Escape handler. ExecuteExpandPane uses a direct cast to object[] and reads args.Length at once, although a few lines further down it returns quietly when either array item has the wrong type. So it tolerates bad contents but throws on a bad container.

The cause is the same in both: the parameter comes from a binding, and its shape is only partly checked before use. For Return, I want the target to be a TextBox before the view model hears about the key press. For the expand command, an as-cast followed by a combined null and length test covers every wrong container in one step. Turning the length test into an early return also removes a level of nesting and matches the way the handler already leaves when one of the two buttons is missing.

I considered letting CanExecuteExpandPane reject bad parameters instead, but it returns true today, and making it depend on the parameter could leave the button disabled if the binding resolves late. A catch around the cast would be worse, since it could hide failures from ExpandFilePaneExecuteAction itself. Checking at the point of execution leaves the enabled state alone and keeps real view model errors visible.

Take a DataResource whose BindingTarget is null. At present pair is not null, so DoEditBoxLoseFocusExecuteAction receives null; with the check in place textBox is null and the handler returns first. For the expand command, the string "pane" currently fails at the cast with InvalidCastException, and a null parameter survives the cast but fails at args.Length with NullReferenceException. Afterwards both give a null args and return. An array of three items does nothing before and after, and a two-item array holding a DragHilightButton and then a Button still reaches ExpandFilePaneExecuteAction with the same arguments.

The visible difference on the Return side is that a target which is not a TextBox no longer reaches the view model. The command is named for the edit text box, so such a target is probably always a mistake, but the Return binding in the view still has to be checked to confirm that it supplies the TextBox itself. Both summary comments describe the old behaviour and have to be rewritten with the code. Tests should pin down that a null or non-TextBox target makes no view model call, that a TextBox target is passed on as the same instance, and that null, a non-array and an array of the wrong length all leave the expand command without an exception. A swapped pair of buttons should stay a no-op too, since position decides the role.

@@ -386,18 +386,20 @@
         }
 
         /// <summary>
-        /// Handles Return in the edit text box. Unlike the Escape handler, it checks only that the
-        /// parameter is a DataResource. It passes BindingTarget on without checking its type or
-        /// whether it is null, so DoEditBoxLoseFocusExecuteAction receives whatever the binding
-        /// target holds.
+        /// Handles Return in the edit text box. Like the Escape handler, it needs a DataResource
+        /// whose BindingTarget is a TextBox, and returns without calling the view model for
+        /// anything else.
         /// </summary>
         private void ExecuteEditTextBoxReturn(object parameter)
         {
             var pair = parameter as DataResource;
             if (pair == null)
                 return;
-
-            (_viewModel as FilePaneRootViewModel).DoEditBoxLoseFocusExecuteAction(pair.BindingTarget);
+            TextBox textBox = pair.BindingTarget as TextBox;
+            if (textBox == null)
+                return;
+
+            (_viewModel as FilePaneRootViewModel).DoEditBoxLoseFocusExecuteAction(textBox);
         }
         #endregion
 
@@ -807,26 +809,24 @@
         }
 
         /// <summary>
-        /// Expects an object[] of exactly two items. The direct cast throws InvalidCastException
-        /// for any other parameter type, and args.Length throws NullReferenceException for null. An
-        /// array of any other length does nothing.
+        /// Expects an object[] of exactly two items. Null, any other parameter type and an array of
+        /// any other length return early without calling the view model.
         /// </summary>
         private void ExecuteExpandPane(object parameter)
         {
-            object[] args = (object[])parameter;
-
-            if (args.Length == 2)
-            {
-                // Position decides the role: item 0 must be the DragHilightButton and item 1 the
-                // Button. A null from either as-cast ends the call without reaching
-                // ExpandFilePaneExecuteAction.
-                DragHilightButton dragHilightButton = args[0] as DragHilightButton;
-                Button expandBtn = args[1] as Button;
-                if (dragHilightButton == null || expandBtn == null)
-                    return;
-
-                (_viewModel as FilePaneRootViewModel).ExpandFilePaneExecuteAction(dragHilightButton, expandBtn);
-            }
+            object[] args = parameter as object[];
+            if (args == null || args.Length != 2)
+                return;
+
+            // Position decides the role: item 0 must be the DragHilightButton and item 1 the
+            // Button. A null from either as-cast ends the call without reaching
+            // ExpandFilePaneExecuteAction.
+            DragHilightButton dragHilightButton = args[0] as DragHilightButton;
+            Button expandBtn = args[1] as Button;
+            if (dragHilightButton == null || expandBtn == null)
+                return;
+
+            (_viewModel as FilePaneRootViewModel).ExpandFilePaneExecuteAction(dragHilightButton, expandBtn);
         }
         #endregion
 
